The printed delivery numbers each page only as "(1)", "(2)" and so on. Someone holding a single sheet cannot tell whether more pages belong to it, or whether a page is missing from a long document. The header should show the page's place in the whole print, such as "(1/3)". Every page of one print must show the same total, and that total must match the number of pages that actually come out, including prints with hidden lines. The number must be right again on the next print.

Today OnPrintPage raises printPage before it draws anything and writes it into the header line as "(" + printPage + ")". It then prints the column headers and the visible rows from printRow on, for as long as y + lineHeight <= e.MarginBounds.Bottom holds. It sets HasMorePages while printRow is still below lineGrid.RowCount. The total is never known, because pages are laid out one at a time and each call only decides whether another page follows.

To print "n of m", the count has to be known by the time the first header line is drawn. I see two ways to get it. One is to print normally and patch the headers afterwards, which is impossible because each page is already drawn by then. The other is to work out the whole page layout ahead of time. I take the second. The count comes from a small helper that runs the same layout rules as the printing loop, but without drawing.

The helper has to follow the loop exactly. Otherwise the "m" drifts from what is printed. In OnPrintPage the first header line sits at MarginBounds.Top, y moves down one lineHeight for the second line, then two more for the empty line, then one for the column headers. The first row is therefore drawn at Top + 4 × lineHeight, and every page starts the same way. The helper starts each simulated page at that offset. It then steps through rows with the same condition, y + lineHeight <= bottom, and adds lineHeight only for visible rows. Hidden rows are passed over without using space, just as the loop does. A page that ends with only hidden rows left is counted as a further page, because the real loop also stops there and sets HasMorePages. The next call then skips those rows and prints a page with just the header.

I compute the count once, on the first page, when printPage has just become 1. I keep it in a new field, printPageCount, next to the existing counters. I compute it once rather than on every page so that all pages of one print share the same total. The grid does not change between pages of one print in any normal use. The margins and the font are the same for each page, so lineHeight from font.GetHeight(graphics) + 4 and the margin bounds on page 1 stand for the rest. I pass Top, Bottom and lineHeight into the helper rather than the event args. That keeps the helper tied only to the layout numbers it needs.

A worked example: a font 15 units high gives lineHeight 19. With margins from top 100 to bottom 1000, rows start at 176. A row fits while y <= 981, so rows land at 176, 195 and so on, up to 176 + 42 × 19 = 974. That makes 43 rows per page. With 50 visible rows, today's header reads "(1)" on the first page and "(2)" on the second. With the change they read "(1/2)" and "(2/2)". With 10 rows where rows 3 to 9 are hidden, everything fits on one page and the header reads "(1/1)".

An empty grid needs care. The loop prints the column headers, finds no rows and ends with HasMorePages false, so one page comes out. The helper counts one page, sees that row has not moved and stops, returning 1. The output is "(1/1)", which is right.

The helper does not step in for a degenerate case. If the margins are so tight that not even one row fits under the headers, the real loop never advances printRow and asks for more pages without end. A simulation that mirrored that would hang the UI before anything prints. So the helper stops counting as soon as a page takes no row at all. It records the start row of each page and breaks when row is still equal to it. In that broken case the headers would then read "(2/1)" and so on. I accept that, because that print already never ends, and changing the print loop itself is not this task.

Reset matters because printPage and printRow are fields that survive between prints. The existing block on the last page sets both to 0. I add printPageCount = 0 there too, so a stale total can never show. The value is overwritten on page 1 of the next print anyway, so the reset is mostly hygiene. It keeps the rule of the class simple: all print state is cleared when a document is done. A print preview that renders the document and a later real print each start at page 1 and count again, so edits made between them change the total as expected.

Nothing outside printing changes. The header text differs only in the bracket, which now carries "/m" after the page number. The table layout, where the totals go, the cut-off at the right margin in PrintCells and the reset of printRow all stay as they are. The panel's other users only open it, load data and switch modes, and do not touch the print handlers, so the new field and helper are private additions that callers never see.

I also have to mend comments. The file header says printing keeps its place in printPage and printRow. It now also keeps the page total, and that sentence should say so. The comment before printPage++ promises the first page prints as "(1)", which becomes "(1/n)". The summary of OnPrintPage says "both counters" start again. There are now three pieces of state, so I reword it so it stays true.

A test should pin down the count against real output. Drive a PrintDocument with fixed margins over a panel built with a known number of rows. Check that the number of PrintPage calls equals the "m" in the first header. Repeat with some rows hidden, and with a row count that fills exactly one page, so the boundary where y + lineHeight equals the bottom margin is covered. A second print on the same panel should start again at "(1/m)" with a fresh m.

@@ -5,7 +5,8 @@
  * SetEditMode(true), either directly or through OnFieldChanged, which ignores changes made while
  * isRefreshing is set. Grid columns are addressed by index, for instance 1 for the line id, 5 for
  * the code copied into the search, 10 for the quantity to deliver and 11 for the per-line date.
- * Printing keeps its place between pages in the printPage and printRow fields.
+ * Printing keeps its place between pages in the printPage and printRow fields, and the page total
+ * it shows in each header in printPageCount.
  */
 using System;
 using System.ComponentModel;
@@ -420,9 +421,13 @@
     #endregion
 
     #region Printing
+    /// <summary>Total pages of the print in progress, counted on its first page; 0 between prints.</summary>
+    private int printPageCount;
+
     /// <summary>
     /// Draws the header, the visible lines from printRow on and, on the last page, the totals.
-    /// printPage counts the pages; both counters start again when the document is done.
+    /// printPage counts the pages and printPageCount holds their total; all three fields start
+    /// again when the document is done.
     /// </summary>
     private void OnPrintPage(object sender, PrintPageEventArgs e)
     {
@@ -433,10 +438,17 @@
         float lineHeight = font.GetHeight(graphics) + 4;
         float left = e.MarginBounds.Left;
         float y = e.MarginBounds.Top;
-        // The counter goes up before drawing, so the first page prints as (1).
+        // The counter goes up before drawing, so the first page prints as (1/n), n being the
+        // total.
         this.printPage++;
-
-        graphics.DrawString(this.modeLabel.Text + "  " + this.orderNumberBox.Text + "  " + this.deliveryNumberBox.Text + "  (" + this.printPage + ")", font, Brushes.Black, left, y);
+        // The total is counted once, on the first page, from the same layout the rows below use,
+        // so every page of one print shows the same n.
+        if (this.printPage == 1)
+        {
+            this.printPageCount = this.CountPrintPages(e.MarginBounds.Top, e.MarginBounds.Bottom, lineHeight);
+        }
+
+        graphics.DrawString(this.modeLabel.Text + "  " + this.orderNumberBox.Text + "  " + this.deliveryNumberBox.Text + "  (" + this.printPage + "/" + this.printPageCount + ")", font, Brushes.Black, left, y);
         y += lineHeight;
         graphics.DrawString(this.customerCombo.Text + "  " + this.customerBox.Text + "  " + this.documentDatePicker.Text + "  " + this.deliveryDatePicker.Text, font, Brushes.Black, left, y);
         // Two line heights leave an empty line before the table.
@@ -473,9 +485,11 @@
         {
             // The totals go one empty line below the last row, and only on the last page.
             graphics.DrawString(this.subtotalBox.Text + "  " + this.rateAmountBox.Text + "  " + this.grandTotalBox.Text, font, Brushes.Black, left, y + lineHeight);
-            // Both counters reset so the next print starts at page 1 and row 0.
+            // The counters reset so the next print starts at page 1 and row 0 and counts its
+            // pages again.
             this.printPage = 0;
             this.printRow = 0;
+            this.printPageCount = 0;
         }
     }
 
@@ -495,5 +509,32 @@
             x += column.Width;
         }
     }
+
+    /// <summary>Number of pages OnPrintPage will print for the grid, at least 1.</summary>
+    private int CountPrintPages(float top, float bottom, float lineHeight)
+    {
+        int pages = 0;
+        int row = 0;
+        do
+        {
+            pages++;
+            // Rows start below the two header lines, the empty line and the column headers, as in
+            // OnPrintPage, so with lineHeight 19 and top 100 the first row is at 176.
+            float y = top + lineHeight * 4;
+            int first = row;
+            // Same rule as the print loop: a row needs room above the bottom margin, and hidden
+            // rows are passed over without using space.
+            for (; row < this.lineGrid.RowCount && y + lineHeight <= bottom; row++)
+            {
+                if (this.lineGrid.Rows[row].Visible) { y += lineHeight; }
+            }
+            // A page that takes no row would be counted forever, so counting stops there; an
+            // empty grid stops here after its single page.
+            if (row == first) { break; }
+        }
+        while (row < this.lineGrid.RowCount);
+
+        return pages;
+    }
     #endregion
 }
